When two events of the same type are raised before the next delivery, only the first reaches listeners and the second one's arguments are lost. Callers whose events carry their own data need a way to have every one delivered. Existing calls must behave as they do now.

InvokeEvent treats the event type as a key: if an event of that type is already waiting, the new one is dropped together with its EventArgs. For broadcasts this is a sensible merge, because InvokeBroadCastEvent builds its BroadCastEventArgs from nothing but the type, so a repeat tells listeners nothing new. For an event with a real payload it is a loss, and the caller can't tell, since the result is 0 either way. The inventory code raises BUY_SLOT_EVENT through InvokeEvent with its own arguments, so that is the sort of event where a second call in one frame could matter.

I want the caller to choose, because only the caller knows whether a repeat is redundant. Dropping the type check for everyone would make each broadcast arrive as often as it is raised, which changes what present callers get. Overwriting the waiting arguments with the latest would only lose the first payload instead of the second. So I add a three-argument InvokeEvent with a _keepRepeats flag, and the two-argument form passes false. A separate overload also leaves the existing signature in place.

Take two calls for BUY_SLOT_EVENT with arguments A and then B before Update. Today the queue holds one entry with A, and each listener gets one HandleEvent call. With the flag set on both calls, the queue holds A and then B, so a listener gets two calls in that order. With the flag false, the result is still A alone. Mixed use needs care: a plain call that follows a kept one is still dropped, because its type is already waiting, while a kept call that follows a plain one is appended.

The new branch sits after the null check on eventsList, so it can add safely, and it returns 0 like the ordinary path. The comment on dropping repeats has to say that it covers only the other case. Tests should pin down the A and B sequence with the flag on and off, plus both mixed orders. InventoryItem keeps the two-argument call for now; whether it should switch probably depends on how its listeners cope with several purchases in one frame, which still has to be checked.

@@ -104,12 +104,26 @@
 	}
 
 	public int InvokeEvent(E_EVENT_TYPES _event, EventArgs _args) {
+		return InvokeEvent(_event, _args, false);
+	}
+
+	/// <summary>
+	/// With _keepRepeats set, the event is queued even if its type is already waiting, so every
+	/// such call reaches the listeners with its own arguments, in call order.
+	/// </summary>
+	public int InvokeEvent(E_EVENT_TYPES _event, EventArgs _args, bool _keepRepeats) {
 
 		if(eventsList == null) {
 			eventsList = new List<LocalEventArgs>();
 		}
 
-		// An event whose type is already queued is dropped along with its arguments. For example,
+		// The caller wants each event delivered, so a waiting event of the same type is no obstacle.
+		if(_keepRepeats) {
+			eventsList.Add(new LocalEventArgs(_event, _args));
+			return 0;
+		}
+
+		// Otherwise an event whose type is already queued is dropped along with its arguments. For example,
 		// two InvokeEvent calls for one type before Update give each listener one HandleEvent
 		// call, with the first call's arguments.
 		bool isKeyFound = false;
